StringVector can be indexed, counted, appended to, cleared and searched, but it cannot be edited in the middle. There is no way to insert a string at a position, remove one by position or value, or find where a string sits. It also cannot be passed where an IList<string> or ICollection<string> is expected. Callers have to copy everything to an array, change the array and rebuild the vector by hand. The vector should support positional insert and remove, remove by value and index lookup, with the usual list contracts. Existing indexing, Add, Contains, CopyTo and enumeration should behave as they do today.

The wrapper declares IDisposable, IEnumerable and IEnumerable<string>. Its public surface is the indexer, Count, Add, Clear, Contains, the two CopyTo overloads, ToArray and GetEnumerator. Underneath are four private primitives: size, getitem, getitemcopy, setitem, plus the public Add and Clear. Each one forwards to maci_dotnet_nativePINVOKE and rethrows a pending native exception where one can arise. Nothing touches a position other than reading or overwriting it. The vector can only grow at the end or be emptied completely.

The gap is that a list of strings cannot be edited as a list. A caller holding a vector from a native call can read it but cannot drop one entry or put one in the middle. Examples are the vector returned from UsbConnectionParameters.Enumerate or from LogProxy's field list. The fields_to_return vector that LogProxy.RetrieveLogs and the DatabaseProxy record_ids calls take as input has the same problem. Because the class does not implement IList<string>, code written against the standard collection interfaces cannot accept it. A cast to IList<string> throws InvalidCastException today.

I want the class to implement IList<string>. Most of that contract is already met by existing members with exactly the right signatures. The int indexer with get and set is there. Count returns int. Add(string) returns void. Clear, Contains(string) and CopyTo(string[], int) are all present. What is missing is IsReadOnly, Remove(string), IndexOf(string), Insert(int, string) and RemoveAt(int). Adding IList<string> to the declaration is compatible for every existing caller. The constructors still take IEnumerable and IEnumerable<string>. Contains still binds to the instance method, and foreach still picks the public StringVectorEnumerator GetEnumerator. The explicit IEnumerable<string>.GetEnumerator keeps satisfying the interface that IList<string> inherits.

The native side offers no insert, erase or find call. I must not invent PINVOKE entry points, so the new members have to be built from the primitives that exist. For Insert, the vector can only grow through Add. So I append a copy of the last element, which makes room at the end. Then I walk downward from the old last index to index+1, copying each slot from its left neighbour through setitem and getitemcopy. Finally I write the new string at index. An index equal to Count is a plain append, and I send it straight to Add. This does one native read and one native write per moved element, which is the best the primitives allow.

Take a vector holding "a", "b", "c" and call Insert(1, "x"). Count is 3, so the index is in range and not an append. Add(getitemcopy(2)) gives "a", "b", "c", "c". The loop runs for i = 2 only and writes getitemcopy(1), which is "b", into slot 2. That gives "a", "b", "b", "c". Then setitem(1, "x") gives "a", "x", "b", "c", which is the expected result. Today the same call does not compile against the class, and through IList<string> the cast itself fails.

The vector cannot shrink except through Clear. For RemoveAt, the plainest correct approach is to take ToArray, Clear, and add back every element except the one at index. I considered shifting elements down with setitem first and then rebuilding only to drop the tail. That still ends in Clear plus a full re-add, so it only costs extra native calls. On "a", "b", "c", RemoveAt(0) copies out the three strings, clears, and adds "b" then "c". Count becomes 2, and the indexer returns "b" at 0 and "c" at 1.

IndexOf loops over getitemcopy and compares with string.Equals and StringComparison.Ordinal. That stays close to what the native Contains probably does, an exact character comparison, and avoids any culture rules. I use getitemcopy rather than the indexer's getitem, following CopyTo, which also uses the copying read for bulk reads. Elements coming back from the native vector are probably never null. So IndexOf(null) returns -1 without calling native code, which is what the IList contract expects of a search that finds nothing. Remove is then just IndexOf followed by RemoveAt, returning false when nothing matches. Only the first match is removed, as ICollection<T>.Remove specifies.

Both Insert and RemoveAt check the index before any native write and throw ArgumentOutOfRangeException named "index". Insert accepts 0 through Count, and RemoveAt accepts 0 through Count-1. This matters because a bad index must leave the vector untouched. Letting the native getitem or setitem reject the index would happen only after Insert had already appended. For the same reason, Insert rejects a null string up front with ArgumentNullException. The native string marshalling probably refuses null, but by the time setitem(index, null) ran the vector would already have grown by one. Add keeps its existing behaviour for null, since it is unchanged.

RemoveAt has a remaining partial-failure window. If a native Add fails partway through the rebuild, the vector is left holding only the elements re-added so far. The strings being re-added came out of the same vector, so this should not happen in practice. I document it in the member's summary rather than hide it.

IsReadOnly returns false, since every mutating member works. The doc comments need updating too. The file header says the class is "a .NET enumerable" and that every member forwards to maci_dotnet_nativePINVOKE. That is no longer exactly true, because Insert, RemoveAt, Remove and IndexOf are composed from other members. The class summary should say it is an editable list.

The enumerator needs no code change. MoveNext compares the live Count against the currentSize captured at construction. Insert grows the vector and RemoveAt shrinks it, so either one during a foreach makes the next MoveNext return false with currentObject cleared. Current then throws "Collection modified.". Remove followed by Add leaves the size equal and would go unnoticed, just as an indexer write does today. I extend the MoveNext comment to say so, because its current wording mentions only the indexer.

Tests should cover several cases. Insert at 0, in the middle, and at Count, plus Insert at -1 and at Count+1, which must throw with Count unchanged. Insert of null must throw with Count unchanged. RemoveAt at the first and last index and out of range. Remove of a present value, of a missing value, and of a value occurring twice, where only the first goes. IndexOf with null and with a case-different string, which must both return -1. One test should cast the vector to IList<string> and drive it through that interface only. Another should check that a foreach over the vector stops after an Insert inside the loop.

Existing uses keep working unchanged. The constructors with ownership flags, getCPtr, Contains, CopyTo and ToArray, and GetEnumerator returning StringVectorEnumerator have the same signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
- * Presents a native vector of strings as a .NET enumerable with indexing, Count, Add, Clear,
- * Contains and copying to arrays. Every member forwards to maci_dotnet_nativePINVOKE through the
- * swigCPtr handle. Most calls then rethrow an exception left pending on the native side. The
+ * Presents a native vector of strings as a .NET IList<string> with indexing, Count, Add, Insert,
+ * RemoveAt, Remove, IndexOf, Clear, Contains and copying to arrays. Native access goes through
+ * maci_dotnet_nativePINVOKE with the swigCPtr handle; the native side has no insert, erase or
+ * find, so Insert, RemoveAt, Remove and IndexOf are built from the element reads and writes, Add
+ * and Clear. Most native calls then rethrow an exception left pending on the native side. The
  * nested enumerator walks by index through the indexer and stops once Count differs from the count
  * taken when it was created. The native vector is freed on Dispose or finalization only when
  * swigCMemOwn is set.
@@ -13,10 +15,11 @@
 
 namespace Ralsalio.ValsaRen.Maci {
 	/// <summary>
-	/// Wraps a native vector of string; enumerating it reads the elements from the native side.
+	/// Wraps a native vector of string as an editable list; enumerating it reads the elements
+	/// from the native side.
 	/// </summary>
 	[Guid("4A0C77B8-3D9A-59F4-83D3-5FE3DBFAC835")]
-	public class StringVector : IDisposable, IEnumerable, IEnumerable<string> {
+	public class StringVector : IDisposable, IEnumerable, IEnumerable<string>, IList<string> {
 		/// <summary>
 		/// Handle to the native vector. As a HandleRef it keeps this wrapper from being collected
 		/// while a native call is running. Dispose resets it to a zero handle.
@@ -102,6 +105,16 @@
 		public int Count {
 			get {
 				return (int)size();
+			}
+		}
+
+		/// <summary>
+		/// Always false: the vector can be changed through Add, Insert, RemoveAt, Remove, Clear
+		/// and the indexer.
+		/// </summary>
+		public bool IsReadOnly {
+			get {
+				return false;
 			}
 		}
 
@@ -195,8 +208,9 @@
 			/// <summary>
 			/// Advances only while the next index is in range and the size still equals
 			/// currentSize. For a 2-element vector it returns true twice, then false with
-			/// currentObject cleared. Only the size is compared, so replacing an element through
-			/// the indexer goes unnoticed.
+			/// currentObject cleared. Insert and RemoveAt change the size and so end the
+			/// enumeration. Only the size is compared, so replacing an element through the
+			/// indexer, or a Remove followed by an Add, goes unnoticed.
 			/// </summary>
 			public bool MoveNext() {
 				int size = collectionRef.Count;
@@ -244,6 +258,58 @@
 			if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
 		}
 
+		/// <summary>
+		/// Inserts x before the element at index; an index equal to Count appends. The native
+		/// vector has no insert, so the last element is appended again and each element from index
+		/// on is moved up one slot before x is written at index. The index and x are checked
+		/// before anything is written, so a rejected call leaves the vector unchanged.
+		/// </summary>
+		public void Insert(int index, string x) {
+			if (x == null)
+				throw new ArgumentNullException("x");
+			int count = this.Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index", "Index is outside the vector");
+			if (index == count) {
+				this.Add(x);
+				return;
+			}
+			this.Add(getitemcopy(count - 1));
+			for (int i = count - 1; i > index; i--)
+				setitem(i, getitemcopy(i - 1));
+			setitem(index, x);
+		}
+
+		/// <summary>
+		/// Removes the element at index. The native vector can only shrink through Clear, so the
+		/// elements are copied out, the vector is cleared and every element except the one at
+		/// index is added back in order. If a native Add fails during the rebuild, the vector
+		/// keeps only the elements added back so far.
+		/// </summary>
+		public void RemoveAt(int index) {
+			int count = this.Count;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", "Index is outside the vector");
+			string[] items = this.ToArray();
+			this.Clear();
+			for (int i = 0; i < items.Length; i++) {
+				if (i != index)
+					this.Add(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first element equal to value, as found by IndexOf. Returns false and leaves
+		/// the vector unchanged when there is no such element.
+		/// </summary>
+		public bool Remove(string value) {
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
 		private uint size() {
 			return maci_dotnet_nativePINVOKE.StringVector_size(swigCPtr);
 		}
@@ -274,5 +340,20 @@
 			if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the index of the first element equal to value by ordinal comparison, or -1 when
+		/// there is none. A null value matches nothing and returns -1 without a native call.
+		/// </summary>
+		public int IndexOf(string value) {
+			if (value == null)
+				return -1;
+			int count = this.Count;
+			for (int i = 0; i < count; i++) {
+				if (string.Equals(getitemcopy(i), value, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
